Music and ambient sound can fade in when they start, but they can only stop abruptly. To fade them out, a caller has to request a volume change to 0 and then remember to stop the source after the fade, or leave it playing silently. Stopping music or ambient sound should optionally take a fade-out duration: the sound fades to silence over that time and then actually stops. Calling stop with no duration must keep cutting the sound immediately, as it does today, and a new start or volume change during the fade-out must cancel the pending stop.

Starting is already fade-aware. StartMusic and StartEnvSounds take a fadein argument. When it is positive they set the source volume to 0 and call ChangeMusicVolume or ChangeEnvSoundVolume. The next unpaused Update picks up that request and interpolates the volume linearly until the elapsed fraction passes 1, then writes the exact target. Stopping is not fade-aware. StopMusic and StopEnvSound only call Stop on their source, so the sound ends mid-phrase at whatever volume it had.

The fade machinery can already take a source down to 0. Nothing, though, connects the end of a fade to stopping the source. A caller that wants a fade-out has to call ChangeMusicVolume(0, time) and then arrange to call StopMusic once the time has passed. If it never does, the clip keeps playing at volume 0. The game script appears to follow this pattern: it fades music and ambient sound to 0 over 18 seconds and calls StopMusic separately. That works only as long as the caller's own timing matches the fade and the game is not paused in between. Update freezes fades while paused, and a caller's timer probably does not.

I want the fade-out to be one call. StopMusic and StopEnvSound gain a float fadeout parameter with a default of 0. That keeps every existing StopMusic() call compiling and behaving as before. With fadeout at 0 or below, the method stops the source immediately, exactly as today. With a positive fadeout, it calls ChangeMusicVolume(0, fadeout) and sets a new private flag, musicStopAfterFade, or envSoundStopAfterFade for ambient sound. The volume then drops through the existing Update logic, so pausing freezes a fade-out just as it freezes any other fade.

The stop itself belongs where the fade finishes. Update has two completion points for each source: the branch where sec>1.0f writes the target, and the else branch for a zero or negative duration that writes the target at once. At both points I clear the flag and call Stop on the source when the flag is set. Putting the check in both branches is defensive, since StopMusic never reaches the zero-duration branch with the flag set, because it only sets the flag for a positive fadeout. It also means the flag can never be left set after its fade has ended.

I considered a coroutine or an Invoke on a delay instead. Both would run on wall-clock or scaled time independently of the fade, and they would ignore the pause check at the top of Update. The fade's own completion is the only point that knows the volume has reached 0. Tying the stop to it needs two booleans and no new timing. It also keeps the single-fade-per-source model the class already has.

The important edge case is interruption. If a fade-out is running and the game starts new music or asks for a new music volume, the pending stop must not fire when that new fade ends. Otherwise a StartMusic with a fade-in would play, fade up and then be cut off. So ChangeMusicVolume and ChangeEnvSoundVolume clear their stop flag. StartMusic with a positive fadein goes through ChangeMusicVolume, so it is covered. StartMusic with no fade-in does not call ChangeMusicVolume; it already cancels the pending and running fades on the line that sets musicVolumeTransitionStart and musicVolumeTransitionNow to false, and I clear the stop flag on that same path. StartEnvSounds gets the same treatment. Because StopMusic with a fadeout calls ChangeMusicVolume first, it has to set the flag after that call, or ChangeMusicVolume would clear it straight away.

An immediate StopMusic() also clears the flag. If a fade-out is pending and the caller then stops at once, the source is already stopped, and a later stop at fade end would be redundant. Clearing the flag leaves nothing stale behind. I leave any running volume fade alone in that case, because today StopMusic does not touch the fades and the default path should not change.

Once a fade-out stop completes, the source volume stays at 0. That is harmless. Both start methods set the volume explicitly, to 0 before a fade-in or to the requested volume otherwise. I state this in the new method summary so callers are not surprised if they call Play on the source some other way. UnmuteMusic after a fade-out stop restores the saved volume on a stopped source, which makes no sound. That matches what happens after an immediate stop today.

Here is an example with music playing at 0.8. Today StopMusic() silences it at once, and ChangeMusicVolume(0, 2) brings it to 0.4 after one second and to 0 after two seconds, but the clip keeps running silently. Under the new lines, StopMusic(2) gives the same volumes: 0.4 at sec 0.5, then 0 once sec passes 1.0. On that frame the sec>1.0f branch writes 0, sees musicStopAfterFade, clears it and calls musicSource.Stop(). StopMusic() with no argument still takes the else path and stops immediately.

Here is an interrupted case. StopEnvSound(5) starts a fade to 0 on ambient sound at 0.5. After two seconds the volume is 0.3, and the game calls ChangeEnvSoundVolume(0.2f, 5f). That call clears envSoundStopAfterFade and sets a new request. The next Update takes 0.3 as the start value and fades to 0.2, and when that fade completes nothing stops the source. Without clearing the flag in ChangeEnvSoundVolume, the ambient sound would end after settling at 0.2.

The parameter is optional, so no caller needs to change. The game script could later replace its separate fade-then-stop calls, but that is outside this class. The sound tests could pin down several things: StopMusic(1) leaves the source playing with volume falling and stops it once a second of unpaused time has passed. StopMusic() stops immediately. A ChangeMusicVolume or StartMusic call during a fade-out leaves the source playing after the new fade completes. Pausing during a fade-out keeps the source playing until the game resumes and the remaining fade time elapses.

@@ -49,6 +49,11 @@
 	private bool musicVolumeTransitionNow;
 	private float musicVolumeTransitionStartTime;
 	private float musicVolumeTransitionStartValue;
+	/// <summary>
+	/// Set by StopMusic with a fade-out; the music source is stopped when the fade to 0 ends.
+	/// Any later music volume change or start clears it.
+	/// </summary>
+	private bool musicStopAfterFade;
 
 	private float targetEnvSoundVolume;
 	private float envSoundVolumeTransitionTime;
@@ -56,6 +61,7 @@
 	private bool envSoundVolumeTransitionNow;
 	private float envSoundVolumeTransitionStartTime;
 	private float envSoundVolumeTransitionStartValue;
+	private bool envSoundStopAfterFade;
 	
 	/// <summary>
 	/// Only one external source can fade at a time; a new ChangeAudioSourceVolume call replaces it
@@ -161,6 +167,12 @@
 				{
 					musicVolumeTransitionNow = false;
 					musicSource.volume = targetMusicVolume;
+					// A fade-out requested through StopMusic ends by stopping the source.
+					if (musicStopAfterFade)
+					{
+						musicStopAfterFade = false;
+						musicSource.Stop();
+					}
 				}
 				else
 				{
@@ -171,6 +183,11 @@
 			{
 				musicVolumeTransitionNow = false;
 				musicSource.volume = targetMusicVolume;
+				if (musicStopAfterFade)
+				{
+					musicStopAfterFade = false;
+					musicSource.Stop();
+				}
 			}
 		}
 
@@ -190,6 +207,11 @@
 				{
 					envSoundVolumeTransitionNow = false;
 					envSoundSource.volume = targetEnvSoundVolume;
+					if (envSoundStopAfterFade)
+					{
+						envSoundStopAfterFade = false;
+						envSoundSource.Stop();
+					}
 				}
 				else
 				{
@@ -200,6 +222,11 @@
 			{
 				envSoundVolumeTransitionNow = false;
 				envSoundSource.volume = targetEnvSoundVolume;
+				if (envSoundStopAfterFade)
+				{
+					envSoundStopAfterFade = false;
+					envSoundSource.Stop();
+				}
 			}
 		}
 
@@ -278,6 +305,7 @@
 		else
 		{
 			musicVolumeTransitionStart = musicVolumeTransitionNow = false;
+			musicStopAfterFade = false;
 			musicSource.volume = volume;
 		}
 
@@ -302,6 +330,7 @@
 		else
 		{
 			envSoundVolumeTransitionStart = envSoundVolumeTransitionNow = false;
+			envSoundStopAfterFade = false;
 			envSoundSource.volume = volume;
 		}
 
@@ -314,14 +343,37 @@
 		}
 	}
 
-	public void StopMusic ()
-	{
-		musicSource.Stop();
-	}
-
-	public void StopEnvSound ()
-	{
-		envSoundSource.Stop();
+	/// <summary>
+	/// With fadeout above 0 the source fades to 0 over that many seconds, then stops; the volume
+	/// stays at 0 until the next start or volume change. Otherwise it stops at once.
+	/// </summary>
+	public void StopMusic (float fadeout = 0)
+	{
+		if (fadeout>0)
+		{
+			// ChangeMusicVolume clears the stop flag, so it is set only afterwards.
+			ChangeMusicVolume(0, fadeout);
+			musicStopAfterFade = true;
+		}
+		else
+		{
+			musicStopAfterFade = false;
+			musicSource.Stop();
+		}
+	}
+
+	public void StopEnvSound (float fadeout = 0)
+	{
+		if (fadeout>0)
+		{
+			ChangeEnvSoundVolume(0, fadeout);
+			envSoundStopAfterFade = true;
+		}
+		else
+		{
+			envSoundStopAfterFade = false;
+			envSoundSource.Stop();
+		}
 	}
 
 	/// <summary>
@@ -399,6 +451,8 @@
 		targetMusicVolume = target;
 		musicVolumeTransitionTime = time;
 		musicVolumeTransitionStart = true;
+		// A new volume request replaces any fade-out, so the source keeps playing.
+		musicStopAfterFade = false;
 	}
 
 	public void ChangeEnvSoundVolume (float target, float time)
@@ -406,6 +460,7 @@
 		targetEnvSoundVolume = target;
 		envSoundVolumeTransitionTime = time;
 		envSoundVolumeTransitionStart = true;
+		envSoundStopAfterFade = false;
 	}
 
 	public void ChangeAudioSourceVolume (AudioSource target, float targetVolume, float time)
